Adding a mail alias accepts requests that can never give a working alias. The user ID is never checked. If it names no user, the alias row is written anyway as an orphan that no mail can reach, or it is refused with a vague internal error if the database enforces the link. An address with an empty name part, such as "@example.com", is also accepted and stores an alias with an empty name. The command should refuse both cases up front: a not-found answer for an unknown user and the usual illegal-address answer for an empty name or domain.

Today Execute reads the user ID with GetInt(0) and the address with GetStringNonBlank(1). It splits the address on '@' and only checks that the split gives exactly two pieces. Process then checks only the domain side. It resolves the domain through Domains or DomainAlias and refuses a name already used as an alias or as a real user name in that domain. Then it inserts the UserAlias row with _userID concatenated straight into the statement. Nothing anywhere asks whether _userID belongs to a user.

That gap has one of two effects, depending on the schema, which I would still have to check. If UserAlias has no foreign key to Users, the insert succeeds and the client gets an Ack for an alias pointing at nothing. If there is a foreign key, the insert throws a SqlException whose number is not DuplicateKeyRow, so the catch sends Nak(Error.InternalSystem). Neither outcome is a good one. The first hides a caller's mistake. The second reports a bad request as a server fault. The file's own header says the command adds an alias "for an existing user", so the check belongs here.

The address split has a smaller hole of the same kind. "@example.com" splits into "" and "example.com", which passes the Length check. If example.com exists and no alias or user with an empty name is there, the code inserts an alias whose name is the empty string. "sales@" splits into "sales" and "". That one already fails later with Error.NotFound after two database round trips, but it is just as malformed and should get the same answer as any other bad address.

For the address I extend the existing condition in Execute, so an empty name or domain part joins the s.Length != 2 case. It falls into the same block and gets the same Nak("Illegal e-mail address") and EndCommand. I deliberately keep the message text unchanged so clients that match on it still work. I do not trim or lower-case the parts. That would change which aliases can be stored and how they compare against existing rows, and nobody asks for that.

For the user I add a small private method, UserExists. It runs "SELECT ID FROM Users WHERE ID=" + _userID with the same ExecuteReader(SingleResult), Read, Close pattern that Process already uses for every lookup, and returns whether a row came back. Concatenating the integer follows what the file already does with domainID and _userID in the INSERT. Since _userID comes from GetInt, it is an int and not free text. Process calls the method first. On false it sends Nak(Error.NotFound), calls EndCommand and returns, the same shape as the existing domain-not-found branch.

I considered putting the user check inline like the alias and user-name checks. A separate method keeps the top of Process readable and makes the intent obvious at the call site. I also considered relying only on the foreign key and mapping its error number in the catch to NotFound. That depends on a constraint I have not confirmed. It would also turn any other constraint failure on this insert into "not found". An explicit query is clearer and works whatever the schema has.

The order is a minor choice. I check the user before the domain because it is the cheaper query and the more basic precondition. An unknown user and an unknown domain both give Error.NotFound, so the order only decides which query runs first, not what the client sees when both are wrong.

One race remains. The user could be deleted between the existence check and the insert. In that case the insert behaves exactly as today: a foreign key failure, if any, still goes to the catch and ends as InternalSystem, and without one the orphan row is still written. That window is narrow and the existing handler covers it. I add a short comment above the INSERT saying so, so nobody assumes the check is atomic with the insert.

Example one: user 999 does not exist, the address is "sales@example.com", example.com is in Domains, and nothing named sales exists there. Today the flow gets through all three lookups and reaches the INSERT. It acks with an orphan row, or naks with Error.InternalSystem under a foreign key. With the change, UserExists returns false, the client gets Nak(Error.NotFound) followed by EndCommand, and no domain query runs.

Example two: user 12 exists and the address is "@example.com". Today s is {"", "example.com"}, Process finds the domain, finds no alias and no user named "", inserts the row and acks. With the change, Execute sees s[0].Length == 0 and answers Nak("Illegal e-mail address") with EndCommand, and DBPool.QueueWork is never called. A normal request such as user 12 with "sales@example.com" passes both checks and ends in the same insert and Ack as before.

Nothing visible outside the class changes shape. The command is still registered under "2A" with new CmdAddAlias(), Clone and Execute keep their signatures, and the new method is private. The only caller-visible differences are the two new refusals. The header comment at the top of the file describes the flow step by step, so I rewrite it to mention the empty-part check and the user check. Otherwise it would be false.

Tests should cover these cases. An unknown user ID gives Error.NotFound and no UserAlias row, whatever the domain. "@example.com" and "sales@" both give "Illegal e-mail address" without touching the database. A known user with a free name in a real domain, and in an alias domain, still gives Ack and inserts a row with the real domain's ID. The existing integrity refusals for a taken alias or user name keep working for a valid user. An address with two '@' signs still gets the illegal-address answer as before.

@@ -1,9 +1,11 @@
 /*
  * Adds a mail alias for an existing user. Execute reads the user ID and a name@domain address,
- * splits the address, and queues Process on DBPool. Process resolves the domain to an ID through
- * Domains, or else through DomainAlias. It refuses the alias with an integrity Nak if the name is
- * already an alias or a real user name in that domain. Otherwise it inserts the UserAlias row and
- * acks, and each shown outcome is followed by EndCommand.
+ * splits the address, refuses it unless both the name and the domain part are non-empty, and
+ * queues Process on DBPool. Process first checks that the user ID names a row in Users and Naks
+ * with NotFound if it does not. It then resolves the domain to an ID through Domains, or else
+ * through DomainAlias. It refuses the alias with an integrity Nak if the name is already an alias
+ * or a real user name in that domain. Otherwise it inserts the UserAlias row and acks, and each
+ * shown outcome is followed by EndCommand.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,7 +33,9 @@
 				_userID = GetInt(0);
 				string addr = GetStringNonBlank(1);
 				string[] s = addr.Split('@');
-				if(s.Length != 2)
+				// Both halves must be present: "@domain" would store an alias with an empty name and
+				// "name@" can never resolve to a domain.
+				if(s.Length != 2 || s[0].Length == 0 || s[1].Length == 0)
 				{
 					Nak("Illegal e-mail address");
 					EndCommand();
@@ -50,6 +54,14 @@
 
 		void Process(SqlConnection sql)
 		{
+			// The alias must point at a real mailbox, otherwise the row would be an orphan that no
+			// delivery can ever reach.
+			if(!UserExists(sql))
+			{
+				Nak(Error.NotFound);
+				EndCommand();
+				return;
+			}
 			SqlCommand cmd = new SqlCommand("SELECT ID FROM Domains WHERE DomainName=@domain", sql);
 			cmd.Parameters.AddWithValue("@domain", _domain);
 			SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
@@ -101,6 +113,8 @@
 			}
 			reader.Close();
 
+			// The user was checked at the start of Process; if it is removed before this point the
+			// insert is handled by the catch below exactly as before.
 			cmd = new SqlCommand("INSERT INTO UserAlias VALUES (" + _userID + ",@name," + domainID + ")", sql);
 			cmd.Parameters.AddWithValue("@name", _name);
 			try
@@ -121,5 +135,18 @@
 			}
 			EndCommand();
 		}
+
+		/// <summary>
+		/// Returns true when _userID matches a row in Users, so an alias is only created for a
+		/// mailbox that exists.
+		/// </summary>
+		bool UserExists(SqlConnection sql)
+		{
+			SqlCommand cmd = new SqlCommand("SELECT ID FROM Users WHERE ID=" + _userID, sql);
+			SqlDataReader reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleResult);
+			bool found = reader.Read();
+			reader.Close();
+			return found;
+		}
 	}
 }
